The throttle tests only spot-check function mapping. On LocoNet, only F2 and F6 are checked in the slot messages, plus one function each for a short and a long address in the DCC packet sent above F8. On XpressNet, only one function per group is checked, and in a running sequence that builds on earlier bits. An off-by-one shift or a wrong group boundary for any other function would pass unnoticed. The tests should pin every function up to F8 in both directions on LocoNet, both packet lengths and group edges above F8, and each XpressNet group's first and last function on its own.

The LocoNet tests build a throttle through the `Throttle(rig, address)` helper. It subscribes to `0xE7` replies, sets the address, expects the `0xBF` request and waits for the slot data. After that every command is checked against slot 1. `ThrottleCommandsGoToItsSlot` covers speed, direction, light, F2 in DIRF and F6 in the A2 byte. `ReportsOfItsSlotUpdateTheThrottle` covers the reverse path for the same bits. It also checks that F1 and F5 stay off. Nothing checks that F1, F3, F4, F5, F7 or F8 land on the right bit, in either direction.

The comments already state the layout. DIRF has 0x02 for F2, and the A2 byte "starts at F5, so 0x02 there is F6". So F1 to F4 are 0x01 to 0x08 in DIRF, and F5 to F8 are 0x01 to 0x08 in A2. A mapping that used a shift off by one, or split the groups at F4 instead of F5, would still pass the present tests for F2 and F6 only in some cases. F4 and F5 are exactly the edge where such a mistake shows.

I want the eight rows in one place and used twice: once for commands and once for reports. A public static `TheoryData<int, byte, byte>` field, fed to both theories with `MemberData`, does that. It avoids two copies of the same table drifting apart. Declaring the opcode and bit as `byte` in `TheoryData` lets the hex constants convert at compile time. `rig.Expect(opcode, 1, bits)` then takes them as they are.

The command theory sets one function on a fresh throttle at address 3 and expects one slot message. It relies on the throttle's starting DIRF having no direction or light bit. The existing test supports that. `Backward()` sends exactly 0x20, and `Forward()` later leaves only 0x12 from light and F2. So a fresh throttle's F3 gives `0xA1, 1, 0x04`, and F8 gives `0xA2, 1, 0x08`.

The report theory sends `0xA1` or `0xA2` for slot 1 with the one bit set and the trailing 0, as the existing report test does. It subscribes only to `FunctionChanged[function]`, so the direction or light that the same DIRF byte implies raises nothing that `events` records. It then expects that single event and reads `Functions[function]` as `On`. For F7, for example, the stand-in sends A2 1 0x04 0. The test wants the "F7" event and `Functions[7]` on. Today nothing in the file asserts that.

Above F8 the theory has two rows. Address 3 with F13 gives ED 0B 7F 30 02 03 5E 01 0 0. Address 300 with F9 gives ED 0B 7F 30 05 41 2C 21 0 0. Reading them together, the packet bytes sit after REPS and DHI with their top bits stripped into DHI. 03 DE 01 has the 0x80 of DE, the second byte, in DHI bit 1, so DHI is 0x02. C1 2C A1 has the top bits of the first and third bytes in DHI bits 0 and 2, so DHI is 0x05. Both packets are three bytes long, and both REPS bytes are 0x30. So the upper nibble is probably the byte count. The existing rows can't show that, since they share one length. A two-byte and a four-byte packet would.

So I add four rows. Short address F9 is 03 A1, two bytes, giving REPS 0x20, DHI 0x02 and IM bytes 03 21 0 0 0. Short address F12 is 03 A8, which gives 20 02 03 28 0 0 0 and pins the top of the F9 to F12 nibble. Long address F13 is C1 2C DE 01, four bytes. That gives REPS 0x40, DHI 0x05 from C1 and DE, and IM bytes 41 2C 5E 01 0. Long address F20 is C1 2C DE 80. The 0x80 of the fourth byte adds DHI bit 3, so DHI is 0x0D and the IM bytes are 41 2C 5E 00 0. These follow only from the encoding the two existing rows already fix. They also assume, as those rows do, that a fresh throttle sends only the one function in its group.

The summary over that theory says "One short and one long address, each with a function from F9 up". That stops being true with six rows, so I reword it. It should say that both address kinds, both packet lengths and the edges of each group now appear.

On XpressNet, `ThrottleSendsSpeedStepsStopAndFunctions` sets functions in a running sequence. F3 is checked as 0x14 because the light is already on, and F20 as 0x81 because F13 is already on. That shows bits are kept, which is useful. But it never shows a group's first or last function alone, apart from F12 and F13 by luck. The comment gives the groups: 0x20 for light and F1 to F4 (F3 is 0x04), 0x21 starting at F5 (F6 is 0x02), 0x22 starting at F9 (F12 is 0x08), and 0x23 from F13 (0x01) to F20 (0x80).

A theory over F1, F4, F5, F8, F9, F12, F13 and F20 on a fresh throttle pins every edge. F4 alone should give E4 20 00 04 08. F5 alone should give E4 21 00 04 01. F20 alone should give E4 23 00 04 80, not 0x81. I don't test F21 and up. Nothing in the file shows how, or whether, the XpressNet throttle sends them, and I would only be guessing a group byte.

For that theory a small `Throttle(rig, address)` helper in the XpressNet class gets the throttle and sets its address. The existing test shows that setting the address sends nothing until the first command, so no `Expect` belongs in the helper. I leave the existing sequence test as it is. Its value is the carried bits and the speed and address encoding, which the new theory does not replace.

`InlineData` with int literals won't bind to byte parameters in xUnit. So the XpressNet theory takes ints and casts with `(byte)`, as the LocoNet helper already does for the address bytes. The constant 0xE4, 0 and 4 still convert implicitly.

A failing row now names the function directly. A broken boundary shows up as, say, F5 expected in 0x21 but sent in 0x20, rather than one long sequence test stopping at its first mismatch. No existing check is dropped or loosened. Every existing row and assertion stays as it is.

@@ -19,6 +19,22 @@
 			Rig.Take(slotData);
 			return throttle;
 		}
+
+		/// <summary>
+		/// Each function up to F8 with the slot opcode and bit that carry it: F1 to F4 in the low
+		/// nibble of DIRF, F5 to F8 in that of the A2 byte.
+		/// </summary>
+		public static readonly TheoryData<int, byte, byte> SlotFunctionBits = new TheoryData<int, byte, byte>
+		{
+			{ 1, 0xA1, 0x01 },
+			{ 2, 0xA1, 0x02 },
+			{ 3, 0xA1, 0x04 },
+			{ 4, 0xA1, 0x08 },
+			{ 5, 0xA2, 0x01 },
+			{ 6, 0xA2, 0x02 },
+			{ 7, 0xA2, 0x04 },
+			{ 8, 0xA2, 0x08 },
+		};
 
 		[Fact]
 		public void ThrottleCommandsGoToItsSlot()
@@ -51,11 +67,31 @@
 		}
 
 		/// <summary>
-		/// One short and one long address, each with a function from F9 up.
-		/// </summary>
-		[Theory]
+		/// Each function alone on a fresh throttle, so no light or direction bit is set beside it.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SlotFunctionBits))]
+		public void FunctionsUpToF8GoToTheirSlotBit(int function, byte opcode, byte bits)
+		{
+			using (Rig rig = new Rig("LocoNet"))
+			{
+				IThrottle throttle = Throttle(rig, 3);
+				throttle.Functions[function] = FunctionState.On;
+				rig.Expect(opcode, 1, bits);
+			}
+		}
+
+		/// <summary>
+		/// Short and long addresses with functions from F9 up, so that packets of two, three and
+		/// four bytes turn up, as do the lowest and highest function of each group.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 9, new byte[] { 0xED, 0x0B, 0x7F, 0x20, 0x02, 0x03, 0x21, 0, 0, 0 })]
+		[InlineData(3, 12, new byte[] { 0xED, 0x0B, 0x7F, 0x20, 0x02, 0x03, 0x28, 0, 0, 0 })]
 		[InlineData(3, 13, new byte[] { 0xED, 0x0B, 0x7F, 0x30, 0x02, 0x03, 0x5E, 0x01, 0, 0 })]
 		[InlineData(300, 9, new byte[] { 0xED, 0x0B, 0x7F, 0x30, 0x05, 0x41, 0x2C, 0x21, 0, 0 })]
+		[InlineData(300, 13, new byte[] { 0xED, 0x0B, 0x7F, 0x40, 0x05, 0x41, 0x2C, 0x5E, 0x01, 0 })]
+		[InlineData(300, 20, new byte[] { 0xED, 0x0B, 0x7F, 0x40, 0x0D, 0x41, 0x2C, 0x5E, 0x00, 0 })]
 		public void FunctionsAboveF8GoOutAsADccPacket(int address, int function, byte[] packet)
 		{
 			using (Rig rig = new Rig("LocoNet"))
@@ -89,10 +125,36 @@
 					new[] { throttle.Light, throttle.Functions[1], throttle.Functions[2], throttle.Functions[5], throttle.Functions[6] });
 			}
 		}
+
+		/// <summary>
+		/// A report of its slot with one function bit set turns that function on and raises its event.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SlotFunctionBits))]
+		public void ReportsOfItsSlotSetEachFunction(int function, byte opcode, byte bits)
+		{
+			using (Rig rig = new Rig("LocoNet"))
+			{
+				IThrottle throttle = Throttle(rig, 3);
+				Events events = new Events();
+				throttle.FunctionChanged[function] += events.Of("F" + function);
+				rig.StandIn.Send(opcode, 1, bits, 0);
+				events.Expect("F" + function);
+				Assert.Equal(FunctionState.On, throttle.Functions[function]);
+			}
+		}
 	}
 
 	public class XpressNetThrottleTests
 	{
+		/// <summary>A throttle on this address. Setting the address sends nothing yet.</summary>
+		static IThrottle Throttle(Rig rig, int address)
+		{
+			IThrottle throttle = rig.Station.GetThrottleInstance();
+			throttle.Address = address;
+			return throttle;
+		}
+
 		[Fact]
 		public void ThrottleSendsSpeedStepsStopAndFunctions()
 		{
@@ -133,5 +195,28 @@
 				rig.Expect(0x92, 0xC3, 0xE8);
 			}
 		}
+
+		/// <summary>
+		/// The lowest and highest function of each group, each alone on a fresh throttle, so no
+		/// earlier bit is kept beside it: F20 goes out as 0x80, not 0x81.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0x20, 0x01)]
+		[InlineData(4, 0x20, 0x08)]
+		[InlineData(5, 0x21, 0x01)]
+		[InlineData(8, 0x21, 0x08)]
+		[InlineData(9, 0x22, 0x01)]
+		[InlineData(12, 0x22, 0x08)]
+		[InlineData(13, 0x23, 0x01)]
+		[InlineData(20, 0x23, 0x80)]
+		public void EachFunctionGoesOutInItsGroup(int function, int group, int bits)
+		{
+			using (Rig rig = new Rig("XpressNet"))
+			{
+				IThrottle throttle = Throttle(rig, 4);
+				throttle.Functions[function] = FunctionState.On;
+				rig.Expect(0xE4, (byte)group, 0, 4, (byte)bits);
+			}
+		}
 	}
 }
